Backstage items that cannot be selected behave as buttons, but automation clients see them as only half a button. Invoking one runs its click inside the automation call, so a click that opens a modal dialog leaves the client waiting. A request for selection support on such an item goes to the tab item behaviour instead of being refused, and nothing makes the item report itself as a button.

Invoking should hand control back before the click runs. These items should report the button control type and offer no selection support. Selectable items, and items without a container, should present themselves as they do now.

The peer serves two kinds of backstage item, told apart by IsSelectable on the container. The split is only carried part of the way. Invoke honours it by checking that the item is enabled, has a container and is not selectable. GetPattern honours it only in what it grants: it returns the peer for SelectionItem on a tab and for Invoke on a button. What a button should withhold, and what it should call itself, is left to the tab item base class.

The most serious consequence is in Invoke, which calls ExecuteClick directly. An automation client's call therefore does not return until the click handlers have finished. Backstage buttons are a natural home for things like open, print or exit, and a handler that shows a modal dialog keeps the call pending until the dialog closes. The client that should be driving the dialog is the one waiting for it. UI Automation expects Invoke to return without blocking, so the click should be queued on the dispatcher.

The container is a control, so its Dispatcher is at hand, and BeginInvoke with an Action is enough. I could start the click on another thread, but it touches UI objects and has to stay on the thread that owns them. I also don't want to change ExecuteClick itself to be asynchronous: ordinary mouse or keyboard clicks probably go through it too, and their timing is not the problem. The delay belongs in the peer, because only the automation path needs it.

Queuing opens a gap between the request and the click. In that gap the item can be disabled, become selectable or lose its container. So the queued method checks again before it clicks, and fetches the container afresh rather than holding on to the one seen when Invoke was called. The order of the checks matters there. I test for a non-selectable container first and ask IsEnabled second, because IsEnabled on an item peer with no container may throw, and an exception in a queued callback would surface in the application rather than in the client. Invoke itself keeps its present order and still ignores a disabled or selectable item silently.

For the patterns, take an item with IsSelectable false and a request for SelectionItem. Today selectionPattern is false because the item is not selectable, invokePattern is false because the request is not Invoke, and the call reaches base.GetPattern. The base is a tab item peer, so it probably answers with a selection provider, which tells the client that a button can be selected. Under the new lines the same request gives null. A request for Invoke on that item gives the peer both before and after.

For an item with IsSelectable true, SelectionItem returns the peer in both versions, and Invoke goes on to base.GetPattern in both. Any other pattern also still ends at base.GetPattern for either kind. The change to pattern answers is therefore confined to one combination, SelectionItem on a non-selectable item. I prefer answering that explicitly to relying on the base class, since the base has no reason to know about IsSelectable.

The control type needs the same distinction, so I override GetAutomationControlTypeCore to return Button for a non-selectable item and defer to the base otherwise. Invoke, the queued click and the control type all ask the same question, so it goes into one private property, ActsAsButton, which is true only when a container exists and is not selectable. An item whose container is not generated yet keeps the tab item answer and starts reporting Button once the container appears. I leave GetClassNameCore alone, because "RadRibbonBackstageItem" remains a stable way to find either kind.

Automation scripts are the callers that will notice. One that finds backstage buttons by the tab item control type has to look for a button instead, and one that reads the result of a click straight after Invoke has to wait for it. Both follow from the goal. Inside the library, the backstage peer creates these peers from an item and itself, and that call is unaffected. One point still has to be checked: whether ExecuteClick raises the invoked automation event. I am not raising it from the peer, since that could announce the same click twice.

A test should pin down that ExecuteClick has not run when Invoke returns and has run once the dispatcher queue is drained. It should also disable the item between those two moments and expect no click. For a non-selectable item it should expect the Button control type, the peer for Invoke and null for SelectionItem. For a selectable item it should expect the peer for SelectionItem, the base control type, and no click after Invoke. The comments describing the peer and its fallback have to follow, because the fallback now covers the control type as well.

@@ -1,8 +1,9 @@
 /*
  * Gives each backstage item a UI Automation peer that acts either as a selectable tab or as a
- * button, depending on its container's IsSelectable. GetPattern offers SelectionItem for
- * selectable items and Invoke for the rest. Invoke runs the container's click only in that second
- * case. The class in the second namespace only forwards the constructor.
+ * button, depending on its container's IsSelectable. A selectable item offers SelectionItem. Any
+ * other item reports the Button control type, offers Invoke and refuses SelectionItem. Invoke only
+ * queues the container's click, so the automation client gets control back before the click runs.
+ * The class in the second namespace only forwards the constructor.
  */
 using System;
 using System.Windows.Automation.Peers;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Looked up again on every access. It is null when the parent peer's owner is not a
         /// RadRibbonBackstage or the item has no generated container yet. Invoke then does nothing
-        /// and GetPattern falls back to the tab item behaviour.
+        /// and both GetPattern and the control type fall back to the tab item behaviour.
         /// </summary>
         private RadRibbonBackstageItem BackstageItem
         {
@@ -37,10 +38,38 @@
             }
         }
 
+        /// <summary>
+        /// True only when the container exists and is not selectable. An item without a container
+        /// counts as a tab until one is generated.
+        /// </summary>
+        private bool ActsAsButton
+        {
+            get
+            {
+                var backstageItem = this.BackstageItem;
+
+                return backstageItem != null && !backstageItem.IsSelectable;
+            }
+        }
+
+        /// <summary>
+        /// Queues the click and returns at once. A click handler may open a modal dialog, which
+        /// would otherwise block the automation client until the dialog is closed.
+        /// </summary>
         public void Invoke()
         {
             // A disabled or selectable item is ignored silently here; no exception is raised.
-            if (this.IsEnabled() && this.BackstageItem != null && !this.BackstageItem.IsSelectable)
+            if (this.IsEnabled() && this.ActsAsButton)
+            {
+                this.BackstageItem.Dispatcher.BeginInvoke(new Action(this.ExecutePendingClick));
+            }
+        }
+
+        private void ExecutePendingClick()
+        {
+            // The item can change or lose its container while the click is queued. The container is
+            // checked first, because IsEnabled may throw without one.
+            if (this.ActsAsButton && this.IsEnabled())
             {
                 this.BackstageItem.ExecuteClick();
             }
@@ -53,17 +82,32 @@
                 return base.GetPattern(patternInterface);
             }
 
-            bool selectionPattern = patternInterface == PatternInterface.SelectionItem && this.BackstageItem.IsSelectable;
-            bool invokePattern = patternInterface == PatternInterface.Invoke && !this.BackstageItem.IsSelectable;
+            bool isSelectable = this.BackstageItem.IsSelectable;
 
-            if (selectionPattern || invokePattern)
+            if (patternInterface == PatternInterface.Invoke && !isSelectable)
             {
                 return this;
+            }
+
+            if (patternInterface == PatternInterface.SelectionItem)
+            {
+                // A button must not look selectable, so the tab item behaviour is not consulted.
+                return isSelectable ? this : null;
             }
 
             return base.GetPattern(patternInterface);
         }
     
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            if (this.ActsAsButton)
+            {
+                return AutomationControlType.Button;
+            }
+
+            return base.GetAutomationControlTypeCore();
+        }
+
         protected override string GetClassNameCore()
         {
             return "RadRibbonBackstageItem";
